The start-frame toggle on the frame status panel can fall out of step with the rest of the panel. After the whole panel has been disabled, refreshing it with a new frame's status makes the start toggle usable again whenever that frame is in use. Accepting a click on the in-use toggle also leaves the start toggle's usability as it was. The start toggle should be usable exactly when the panel is enabled and the frame is in use, and it should follow every change to either. Clicks that reach it when it should not be usable should be undone silently.

The panel has two toggles, and the start toggle depends on the in-use toggle: only a frame that is in use can be the start frame. Two places decide whether the start toggle can be used today. `Enable` calls `frameStartToggle.Enable(value && frameSelectedToggle.isOn)`, which takes both the panel state and the in-use state into account. `UpdateStatus` calls `frameStartToggle.Enable(frameInUse)`, which ignores the panel state completely. `SelectedToggleChanged` does not touch the start toggle at all, even when it accepts the click and raises `OnSelectedChanged`.

This leaves two real gaps. The panel does not remember what was last passed to `Enable`, so `UpdateStatus` has no way to respect it. The scene disables and re-enables the panel with `Enable(false)` and `Enable(true)`, and it refreshes the panel with `UpdateStatus`, probably as the timeline moves between frames. If it refreshes while the panel is disabled, the start toggle becomes usable next to an in-use toggle that is still disabled. The second gap is that an accepted in-use click leaves the start toggle as it was. A frame that has just been put into use keeps a disabled start toggle, and a frame that has just been taken out of use keeps an enabled one, unless a listener happens to call `UpdateStatus` again.

Here is a concrete case. After `Enable(false)`, calling `UpdateStatus(3, true, false)` currently ends with `frameStartToggle.Enable(true)`, so the start toggle can be clicked on a panel that is meant to be locked. With the fix, the same call ends with the start toggle disabled. In a second case the panel is enabled, the frame is not in use, `numInUse` is 2 and `framesMax` is 4. The user checks the in-use toggle. Neither warning branch fires, so `OnSelectedChanged.Invoke(true)` runs, and today the start toggle stays disabled. With the fix it becomes usable at once.

I am putting the rule in one place. A `bool isEnabled` field records the last value passed to `Enable`. A small `CanBeStart` check returns `isEnabled && frameSelectedToggle.isOn`. `RefreshStartToggle` applies that check to `frameStartToggle.Enable`. `Enable`, `UpdateStatus` and the accepted branch of `SelectedToggleChanged` all call `RefreshStartToggle`. That way the three places cannot disagree again. I considered patching `UpdateStatus` alone to use `isEnabled && frameInUse`, but that would still leave the accepted in-use click unhandled and would copy the rule into a second spot.

`isEnabled` starts as true. Until `Enable` is first called, `UpdateStatus` therefore gives the same result as today: the start toggle is usable exactly when `frameInUse` is true. In `UpdateStatus`, the refresh runs after `frameSelectedToggle.SetIsOnWithoutNotify(frameInUse)`. Because the toggle's `isOn` probably reflects the value just set, reading `frameSelectedToggle.isOn` inside `CanBeStart` gives the same answer as `frameInUse`. In `SelectedToggleChanged`, I refresh after invoking `OnSelectedChanged`. If the listener calls `UpdateStatus` itself, the refresh afterwards is harmless because it works out the same answer from the same state. The rejected branches undo the in-use click, so the in-use state does not change there and no refresh is needed.

The start toggle handler also needs a guard. A disabled toggle probably does not deliver clicks, but I do not know exactly what `FrameStatusToggle.Enable` blocks. A turn-on that arrives while `CanBeStart` is false would currently call `onStartChanged` and make a frame that is not in use the start frame. I am handling that the same way the handler already handles turn-offs: the click is undone silently with `SetIsOnWithoutNotify(false)`, followed by a refresh, and no warning is raised. I am deliberately not sending it through `OnCheckWarning`. The scene's warning listener probably understands only codes 0 and 1, and a new code could reach message lookups that do not expect it. The turn-off branch stays as it is, so a start frame still cannot be unchecked.

One edge case I am leaving alone on purpose is taking the current start frame out of use. Once the in-use toggle is unchecked and accepted, the start toggle becomes disabled while still showing on. Whether another frame becomes the start frame is something the data side decides after `OnSelectedChanged`, and the next `UpdateStatus` will show the result. Blocking that uncheck here would change behaviour the task does not ask for.

The comments need updating to match. The header gains a sentence saying that the start toggle is usable only while the panel is enabled and the frame is in use, and that it follows both. The summary on `StartToggleChanged` now also mentions the silent undo of a turn-on. The comment in `Enable` stays true, because the rule it describes is now applied through the shared helper. No public member changes name or signature. `CurrentMotion`, the three events, `Enable`, `UpdateStatus` and `UpdateFrameIndex` are used exactly as before.

A test should pin down these cases. After `Enable(false)`, `UpdateStatus` with `frameInUse` true must leave the start toggle disabled. With the panel enabled, an accepted in-use check must enable the start toggle, and an accepted uncheck must disable it. Before `Enable` has ever been called, `UpdateStatus` must still enable the start toggle exactly when the frame is in use. A turn-on click on the start toggle while the frame is out of use must leave it off and must not raise `onStartChanged`.

@@ -3,6 +3,8 @@
  * before passing them on. A rejected click is undone without notification and reported through
  * OnCheckWarning, while an accepted one raises OnSelectedChanged or onStartChanged. CurrentMotion
  * must be set first, because the check reads that motion's preset and in-use count.
+ * The start-frame toggle is usable only while the panel is enabled and the frame is in use, and it
+ * follows both whenever either of them changes.
  */
 using SELLEREN.VrmCC.Data;
 using UnityEngine;
@@ -33,6 +35,10 @@
 
     public string CurrentMotion {get; set;}
 
+    // Last value passed to Enable. It starts as true so that UpdateStatus behaves as before when
+    // Enable has never been called.
+    bool isEnabled = true;
+
     void Start() {
         frameSelectedToggle.onValueChanged.AddListener(SelectedToggleChanged);
         frameStartToggle.onValueChanged.AddListener(StartToggleChanged);
@@ -60,38 +66,61 @@
             OnCheckWarning.Invoke(1);
         } else {
             OnSelectedChanged.Invoke(isOn);
+            // The start toggle follows the accepted in-use state.
+            RefreshStartToggle();
         }
     }
 
     /// <summary>
     /// The start toggle can only be turned on, and turning it off is undone silently with no
-    /// warning.
+    /// warning. Turning it on is undone silently too while the panel is disabled or the frame is
+    /// not in use, since only an in-use frame can be the start frame.
     /// </summary>
     void StartToggleChanged(bool isOn) {
         // 先頭フレームは外せない
         if(!isOn) {
             frameStartToggle.SetIsOnWithoutNotify(true);
+        } else if(!CanBeStart()) {
+            frameStartToggle.SetIsOnWithoutNotify(false);
+            RefreshStartToggle();
         } else {
             onStartChanged.Invoke();
         }
     }
 
     public void Enable(bool value) {
+        isEnabled = value;
         frameSelectedToggle.Enable(value);
         // The start toggle can be used only while this frame is in use.
-        frameStartToggle.Enable(value && frameSelectedToggle.isOn);
+        RefreshStartToggle();
     }
 
     public void UpdateStatus(int currentFrame, bool frameInUse, bool startFrame) {
         frameIndex.text = currentFrame.ToString();
         frameSelectedToggle.SetIsOnWithoutNotify(frameInUse);
         frameStartToggle.SetIsOnWithoutNotify(startFrame);
-        frameStartToggle.Enable(frameInUse);
+        // Respects the panel's enabled state as well as frameInUse.
+        RefreshStartToggle();
     }
 
     public void UpdateFrameIndex(int currentFrame) {
         frameIndex.text = currentFrame.ToString();
     }
+
+    /// <summary>
+    /// Whether this frame may be made the start frame: the panel is enabled and the frame is in use.
+    /// </summary>
+    bool CanBeStart() {
+        return isEnabled && frameSelectedToggle.isOn;
+    }
+
+    /// <summary>
+    /// Makes the start toggle usable exactly when this frame may be the start frame. Called whenever
+    /// the panel's enabled state or the in-use toggle changes.
+    /// </summary>
+    void RefreshStartToggle() {
+        frameStartToggle.Enable(CanBeStart());
+    }
 }
 
 }
